The test helper that turns an option string like "join=1;dedupe=0;tol=0.5" into settings for Slim.Process is fragile. An empty string or a trailing ';' makes it fail with an index error before Slim runs. A pair without '=' fails the same way. A value that contains '=' is silently cut short. A repeated key fails with a generic dictionary error. The helper should skip empty segments and trim spaces. It should keep everything after the first '=' as the value. It should refuse a malformed or repeated pair with a message that names it. Tests should pin this behaviour down.

Today Slim_ reads the drawing and then builds its options in one expression. It splits the string on ';', splits each piece on '=', and calls ToDictionary with kv[0] as the key and kv[1] as the value. The comment above that line states the weakness itself: each pair needs its '=' and a value at index 1, and a repeated key makes ToDictionary throw. The shape of the input is trusted completely, and every mistake surfaces as a low-level exception from somewhere inside the LINQ chain.

Some concrete inputs show what happens. With "" the outer split yields one empty string and the inner split yields one empty string, so kv[1] throws IndexOutOfRangeException. The same happens for "join=0;", which a test author could easily write while trimming a list of options, and for "join" with the '=' forgotten. "layer=a=b" does not fail at all: the inner split gives three parts and the value becomes "a", so the rest is quietly lost. "join=1;join=0" throws ArgumentException from ToDictionary. That is at least the right type, but it comes from deep inside the framework and does not point at the option string.

I want the parsing to be a named helper beside Slim_. Slim_ stays a thin wrapper that reads, processes and rereads, and the parsing can be tested directly without building a drawing. It returns a Dictionary<string, string>, which is what ToDictionary produced, so the call to Slim.Process receives the same type as before. I write it as a plain loop rather than stretching the LINQ chain with Where clauses. Each rejection needs its own message that names the offending text, and a loop expresses that more clearly than a filter followed by a throwing projection.

The rules are these. A segment that is empty or only whitespace is skipped, which covers "" and a trailing ';'. Each remaining segment is split on the first '=' only, using Split with a count of 2, so "layer=a=b" keeps "a=b" as its value. Key and value are trimmed. A segment with no '=', an empty key or an empty value throws ArgumentException quoting the segment. The last case matters because "tol=" would otherwise reach Process as an empty string, and Process probably cannot read a number from that. A key that is already present throws ArgumentException naming the key. Repeated keys stay an error rather than letting the last one win, because a test that sets join twice is almost certainly a typo and should not silently pick a value.

None of this changes what the four existing tests pass. "join=1;dedupe=0;tol=0.5", "join=0;dedupe=0;minsize=5", "join=0;dedupe=0;wells=1" and "join=0" have no empty segments, no spaces, no extra '=' and no repeats. They produce the same keys and values as before and in the same insertion order. Process sees exactly what it saw, and options that are not given are still left to its defaults. The parse still runs after Acad.Read, so the order of work in Slim_ is unchanged.

The header comment describes options as parsed from a "key=value;..." string and leaves it there. I add a sentence saying that empty segments are skipped and that a malformed or repeated pair stops the test with a message naming it. The comment inside Slim_ that warned about index 1 and ToDictionary would now be false, so it goes away. The explanation moves to the summary of the new helper.

A new fact pins the behaviour down. An empty string gives an empty dictionary, and "join=1;" gives exactly join=1. " layer = a=b " gives the value "a=b" under the key "layer", which checks trimming and splitting on the first '=' in one case. "join", "=1" and "tol=" each throw ArgumentException. "join=1;join=0" throws ArgumentException whose message contains "join", which shows that the message points at the key rather than being a generic one.

The new code uses ArgumentException, Dictionary and string.Split with a char array and a count. All of these come from the standard library. The file already relies on implicit usings for Enumerable and Select without any using line of its own, so System and System.Collections.Generic should be in scope without a new import. The Options helper is private to the test class like Slim_ and Verts, so nothing outside the file depends on its name.

@@ -2,6 +2,8 @@
  * Checks the individual rules of the slimming passes: joining, dropping small items, cleaning
  * wells and merging duplicate blocks. Each test builds a drawing from text, runs Slim.Process with
  * options parsed from a "key=value;..." string, and asserts on what remains in the written output
+ * file. Empty segments in that string are skipped, and a malformed or repeated pair stops the
+ * test with a message naming it. The remaining assertions look only at what was written to the output
  * file. Options not given are left to Process's defaults; for example, the dedupe test passes only
  * join=0.
  */
@@ -17,13 +19,35 @@
         static Database Slim_(Acad t, string drawing, string opts)
         {
             var db = Acad.Read(t.File("in.dwg", drawing));
-            // Splits "join=1;dedupe=0;tol=0.5" into three key/value pairs. Each pair needs its '='
-            // and a value at index 1, and a repeated key makes ToDictionary throw.
-            var o = opts.Split(';').Select(kv => kv.Split('=')).ToDictionary(kv => kv[0], kv => kv[1]);
+            var o = Options(opts);
             Slim.Process(db, o, t.Path_("out.dwg"), null);
             // The result is read from the saved out.dwg, not from db, so the assertions see only
             // what was written.
             return Acad.Read(t.Path_("out.dwg"));
+        }
+
+        /// <summary>
+        /// Parses "join=1;dedupe=0;tol=0.5" into key/value pairs. Empty segments, such as a
+        /// trailing ';' or an empty string, are skipped, and spaces around keys and values are
+        /// trimmed. A value keeps any further '=' it contains. A pair without '=', with an empty
+        /// key or value, or with a key already given throws an ArgumentException naming it.
+        /// </summary>
+        static Dictionary<string, string> Options(string opts)
+        {
+            var o = new Dictionary<string, string>();
+            foreach (var part in opts.Split(';'))
+            {
+                if (part.Trim().Length == 0)
+                    continue;
+                var kv = part.Split(new[] { '=' }, 2);
+                if (kv.Length < 2 || kv[0].Trim().Length == 0 || kv[1].Trim().Length == 0)
+                    throw new ArgumentException("Option '" + part + "' is not key=value.", nameof(opts));
+                var key = kv[0].Trim();
+                if (o.ContainsKey(key))
+                    throw new ArgumentException("Option '" + key + "' is given twice.", nameof(opts));
+                o[key] = kv[1].Trim();
+            }
+            return o;
         }
 
         /// <summary>
@@ -139,5 +163,21 @@
             // to have, P1 or P2. Z stays separate on its reference layer 0.
             Assert.Equal(new[] { "X P1", "X P2", "Z 0" }, Acad.Model<BlockReference>(db).Select(b => b.Name + " " + b.Layer));
         }
+
+        [Fact]
+        public void Options_SkipEmptySegmentsAndRejectMalformedOrRepeatedPairs()
+        {
+            // An empty string and a trailing ';' leave nothing extra behind.
+            Assert.Empty(Options(""));
+            Assert.Equal(new[] { "join=1" }, Options("join=1;").Select(kv => kv.Key + "=" + kv.Value));
+            // Spaces are trimmed and the value keeps everything after the first '='.
+            Assert.Equal("a=b", Options(" layer = a=b ")["layer"]);
+            // A pair without '=', with an empty key or an empty value is refused.
+            Assert.Throws<ArgumentException>(() => Options("join"));
+            Assert.Throws<ArgumentException>(() => Options("=1"));
+            Assert.Throws<ArgumentException>(() => Options("tol="));
+            // A repeated key is refused with a message that names it.
+            Assert.Contains("join", Assert.Throws<ArgumentException>(() => Options("join=1;join=0")).Message);
+        }
     }
 }
